When a user asks to open a client while one is open, the only check available looks at whether any client is open at all. Its message then tells them to close the current client and try again, which is bad advice if the requested client is the one already open. Code holding a client should be able to ask whether that client is the open one, and whether opening it is blocked. If it is already open, the message should name it and say work can continue. Silent checks must remain possible, and the existing check must keep its result and wording.

The present check, CheckMandantGeoeffnet, asks one thing: whether Statisch.InArbeit.MandantId differs from the empty string. If it does, and MeldungAusgeben is set, it shows an information dialog saying that the operation cannot run because a client is open, and that the user should close it and repeat. It returns true with or without the dialog. It is static and receives only the flag, so it has no way of knowing which client the user wants.

That is fine for operations that need every client closed. It is awkward for opening a client. Suppose the open id is "1001" and the user picks the client with id "1001" again. The check returns true and the user is told to close the client and start over, although the wanted client is already there. The true result is right, because nothing needs opening; only the advice is wrong. A caller wanting better advice has to compare the ids itself.

A Mandant instance already carries the missing information, its own id and name, so the distinction belongs on the instance. I want two members. IstGeoeffnet is a plain read-only property that says whether this client is the open one. CheckOeffnenBlockiert takes the same MeldungAusgeben flag and returns true whenever any client is open, choosing the message that fits. Both carry new names, and the static check keeps its signature, so existing calls to it need no change.

I considered having the new method return true only for the matching client and leaving callers to run the static check afterwards. That makes every opening path do two calls in the right order, and forgetting the second would let a different client be opened over the current one. Handing over to CheckMandantGeoeffnet when the ids differ keeps the general rule in one place and gives callers a single answer. Rewording the static dialog to cover both situations would be the other route, but it would only make the text vaguer and would change what other operations show.

With "1001" open, an instance with id "1001" and name "Muster" gets true from the static check today, plus the advice to close the client. Through CheckOeffnenBlockiert it still gets true, but the dialog says that client "Muster" is already open and can be worked with directly. An instance with id "2002" falls through to the static check and gets true with the familiar text. With an empty open id, both instances get false and no dialog appears.

The empty id needs care, because here it means no value. A bare comparison would make a blank Mandant equal to the blank open id and report it as open when nothing is. IstGeoeffnet therefore demands a non-empty id first, and treats null the same way since the setter accepts anything. The comparison is exact, so "a1" and "A1" count as different clients; I assume ids are stored in one consistent spelling, which is worth checking. For the message, a missing name falls back to the id, so the dialog never shows empty quotation marks.

Both messages are the same kind of dialog with the same heading, so I move the construction of the Fehler object into a small private helper that takes only the text. The static check passes its existing sentence unchanged, and the heading and the information flag are set exactly as before. The helper uses a local object, not the instance's own Fehler, so asking the question does not disturb an error the instance already holds. The opening comment should also mention the new questions.

Tests should pin down IstGeoeffnet for equal ids, different ids, and an empty id while nothing is open. They should also cover CheckOeffnenBlockiert(false) in the same situations, expecting true, true and false. Passing false must never show a dialog on either path. The wording itself is best confirmed by hand: once for the same client with a name, once without, and once for a different client, where the old text must appear unaltered.

@@ -2,7 +2,8 @@
  * Holds the identity of one client (id and name), an error object and a data table, and offers a
  * static check of whether a client is already open in the running application. An empty string for
  * the id or the name means no value. The open client is read from the global Statisch.InArbeit,
- * not from any Mandant instance.
+ * not from any Mandant instance. An instance can be asked whether it is that open client and
+ * whether opening it is blocked.
  */
 using Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse;
 using Lorrilix.WpSoft.V2007001.Datenbank;
@@ -44,6 +45,33 @@
 
         #region Methoden
         /// <summary>
+        /// Returns true when this client cannot be opened because a client is already open. With
+        /// MeldungAusgeben set, the dialog tells the user whether it is this client or another one.
+        /// </summary>
+        public bool CheckOeffnenBlockiert(bool MeldungAusgeben)
+        {
+            if (!IstGeoeffnet)
+            {
+                return CheckMandantGeoeffnet(MeldungAusgeben);
+            }
+            if (MeldungAusgeben)
+            {
+                string bezeichnung = string.IsNullOrEmpty(mandantName) ? mandantId : mandantName;
+                ZeigeBereitsGeoeffnet("Der Mandant \"" + bezeichnung + "\" ist bereits geöffnet.\r\nSie können direkt mit ihm weiterarbeiten.");
+            }
+            return true;
+        }
+
+        private static void ZeigeBereitsGeoeffnet(string Meldung)
+        {
+            Anwendung.Hilfsklasse.Fehler Fehler = new Anwendung.Hilfsklasse.Fehler();
+            Fehler.Meldung = Meldung;
+            Fehler.IstInformation = true;
+            Fehler.Ueberschrift = "Mandant bereits geöffnet";
+            Fehler.Show();
+        }
+
+        /// <summary>
         /// Returns true when Statisch.InArbeit has a non-empty MandantId. With MeldungAusgeben set,
         /// it first shows an information dialog, so callers can pass false to test without any
         /// message.
@@ -54,11 +82,7 @@
             {
                 if (MeldungAusgeben)
                 {
-                    Anwendung.Hilfsklasse.Fehler Fehler = new Anwendung.Hilfsklasse.Fehler();
-                    Fehler.Meldung = "Der Vorgang kann nicht ausgeführt werden, da bereits ein Mandant geöffnet ist.\r\nSchließen Sie den aktuellen Mandanten und wiederholen Sie den Vorgang.";
-                    Fehler.IstInformation = true;
-                    Fehler.Ueberschrift = "Mandant bereits geöffnet";
-                    Fehler.Show();
+                    ZeigeBereitsGeoeffnet("Der Vorgang kann nicht ausgeführt werden, da bereits ein Mandant geöffnet ist.\r\nSchließen Sie den aktuellen Mandanten und wiederholen Sie den Vorgang.");
                 }
                 return true;
             }
@@ -72,6 +96,13 @@
         {
             get { return mandantId; }
             set { mandantId = value; }
+        }
+        /// <summary>
+        /// True when this client has an id and it is the id of the client open in Statisch.InArbeit.
+        /// </summary>
+        public bool IstGeoeffnet
+        {
+            get { return !string.IsNullOrEmpty(mandantId) && Statisch.InArbeit.MandantId == mandantId; }
         }
         public string MandantName
         {
